The red packet tests share one RedPacketMode, and not every test puts it back as it was found. The totals-and-record test leaves behind the notices it received on entering the world, and the refused-packet test clears the notices but not the packet info. The next test can then start with notices or a packet that are not its own, so its result depends on run order, or one failure causes another. Every test in the class should leave no red packet notices and no opened packet behind, whether it passes or fails, and the server must still be stopped.

RedPacketMode is a singleton, and the header comment draws the right conclusion from that but applies it too narrowly. It says that each test that opens packets clears its notice id list, and that the grab test also clears PacketInfo. The rule is tied to opening a packet, while notices come from the server. A test that only enters the world with the shipped script can receive them without opening anything.

The totals-and-record test falls into that gap. Its finally block holds only Client.Stop(server), so whatever is in RedPacketTipsIdList at that point stays in the singleton. The shipped script announces packets 7 and 8 on entering, so the list most likely holds 7 and 8 when this test ends. Whether the mode replaces its list on the next entry or adds to it is something I would still have to check in RedPacketMode. The existing Clear calls only make sense if leftovers matter, so I treat them as mattering.

Take that test followed by one that opens packet 7 from the notice. Under the present lines the second test starts with 7 and 8 already listed. If the mode appends on entry, the list becomes 7, 8, 7, 8, and taking one 7 off it still leaves another behind, so any expectation that only 8 remains fails for a reason unrelated to opening packets. With the list cleared at the end of the first test, the second starts from an empty list, gets 7 and 8 from its own server, and is left with 8 once packet 7 is taken off.

The refused-packet test has the smaller half of the same problem. Its finally block clears the list and stops the server but never touches PacketInfo. While the refusal works, PacketInfo should be null anyway and nothing leaks. If the mode ever keeps packet 7 despite the refusal, that test ought to fail, but the packet then also stays in the singleton and the following test begins with a non-null PacketInfo. With the reset in place it begins with null, and the failure stays with the test that found it.

I could copy the two resetting statements into the finally blocks that lack them, but three slightly different copies are how the gap came about. One private static method, LeaveWorld, that clears the list, nulls PacketInfo and stops the server gives each test the same way out. A constructor and Dispose on the class would also run around every test, but they would move the reset outside the span in which the server is running, and asking for the singleton before the world is entered may not be safe. Keeping the reset in finally, ahead of the stop, preserves the order the packet tests use today.

The one new risk is for the totals test. Today nothing stands between its finally block and Client.Stop, whereas afterwards the reset runs first. If assigning PacketInfo threw, for instance because a view left open by a failed assertion reacts to the change, the server would stay up and disturb later tests far more than a stale notice does. So LeaveWorld does the reset inside a try and stops the server in its own finally. The packet tests gain the same guarantee, which they lack now because their stop simply follows the clearing statements.

The method fetches the singleton itself, so the totals test needs no mode variable of its own. Clearing an empty list is harmless, and assigning null to a PacketInfo that is already null should be as well, since the grab test already assigns null there. The header comment has to change with the behaviour, because its distinction between tests that open packets and tests that do not is no longer true.

No assertion needs to be loosened or reworded. What should be pinned is independence of order: the three tests should give the same results whichever runs first, and running the totals test directly before either packet test is the most telling arrangement. This covers only what this class leaves behind. Another class in the AppNet collection that enters with the same script could probably still leave notices, and that would need its own look.

@@ -1,9 +1,10 @@
 /*
  * Checks the red packet screen against the shipped script: the totals and the record of sent
  * packets, a packet opened from the main view's notice and grabbed, and a packet the server
- * refuses to open. RedPacketMode is a singleton, so each test that opens packets clears its notice
- * id list in finally, and the grab test also clears its PacketInfo, so that the next test starts
- * without them.
+ * refuses to open. RedPacketMode is a singleton, and the shipped script announces packets to every
+ * test that enters the world, whether or not the test opens one. So each test ends through
+ * LeaveWorld in finally, which clears the notice id list and PacketInfo, so that the next test
+ * starts without them.
  */
 using Assets.Scripts.com.game.module.RedPacket;
 using com.game.module.test;
@@ -24,6 +25,25 @@
         private const string View = "ViewTree/MiddleLayer/RedPacketView/";
 
         private static string Text(string path) => EngineLoop.Find(View + path).GetComponent<UILabel>().text;
+
+        /// <summary>
+        /// Ends a test: drops the notices and the opened packet from the shared mode, then stops the
+        /// server. Called from finally, so a failed test leaves nothing for the next one either.
+        /// </summary>
+        private static void LeaveWorld(GameServer.Server server)
+        {
+            try
+            {
+                RedPacketMode mode = Singleton<RedPacketMode>.Instance;
+                mode.RedPacketTipsIdList.Clear();
+                mode.PacketInfo = null;
+            }
+            finally
+            {
+                // The server must stop even if the mode could not be reset.
+                Client.Stop(server);
+            }
+        }
 
         [Fact]
         public void TheRedPacketButtonShowsTheTotalsAndTheRecordOfPacketsSent()
@@ -55,7 +75,9 @@
             }
             finally
             {
-                Client.Stop(server);
+                // This test opens no packet, but entering announced packets 7 and 8 to the mode all
+                // the same.
+                LeaveWorld(server);
             }
         }
 
@@ -83,10 +105,7 @@
             }
             finally
             {
-                mode.RedPacketTipsIdList.Clear();
-                // Drops the opened packet, so it is not left in the mode for the next test.
-                mode.PacketInfo = null;
-                Client.Stop(server);
+                LeaveWorld(server);
             }
         }
 
@@ -113,8 +132,9 @@
             }
             finally
             {
-                mode.RedPacketTipsIdList.Clear();
-                Client.Stop(server);
+                // If the refused packet was kept after all, only this test should fail for it, not
+                // the next one too.
+                LeaveWorld(server);
             }
         }
     }
